Form binding on the back-office pages only understands text boxes, drop-down lists and checkbox lists. A RadioButtonList or ListBox whose ID matches an entity field always writes an empty string into that field when the form is read back, so a choice such as a single-option radio group is silently lost. Hidden fields, which pages use to carry values like record keys, are ignored in both directions. Reading and filling forms should also cover radio button lists, list boxes and hidden fields. Pages can then use these controls without copying their values by hand.

Reading a form works through SkyFormField and SkySGetForm. SkyFormField accepts a control only if it is a TextBox or a ListControl. It then looks up a public field named "s" plus the ID without its three-character prefix. SkySGetForm builds the value from the Text of a TextBox or the SelectedValue of a DropDownList, and for everything else it starts from "". Only a CheckBoxList gets its selected items joined with commas. A RadioButtonList or ListBox passes the SkyFormField test, because both are ListControls, so a field is found and then overwritten with "". The comment above that line even says so. A page with a radio group bound to an entity therefore loses the chosen value on every save.

Hidden fields have a different gap. HiddenField is neither a TextBox nor a ListControl, so SkyFormField returns null for it. It is neither filled by SkySSetForm nor read by SkySGetForm, even when its ID follows the same prefix convention, such as hidID for sID.

The simplest fix lives where the code already branches. In SkyFormField I widen the type test to TextBox, HiddenField or ListControl. In SkySGetForm, a HiddenField gives its Value, just as a TextBox gives its Text. I also widen the comma-joining loop from CheckBoxList to every ListControl that is not a DropDownList. CheckBoxList, RadioButtonList and ListBox then share one rule: the values of the selected items, in item order, joined with commas. For a RadioButtonList that is just the one chosen value, or "" when nothing is chosen. For a multi-select ListBox it matches what a CheckBoxList gives.

I keep DropDownList on SelectedValue rather than folding it into the loop. A DropDownList reports its first item as selected even when nothing is marked, and its values must stay exactly what they are today. The studentmanage page depends on them, for example drpSkyDID, drpSkyDSDID and drpSkyCID, and its cast of the returned object back to S_SkyStudent works as before.

Filling needs less work. The else branch of SkySSetForm already walks any ListControl and selects each item whose value is in the comma-split string. So RadioButtonList and ListBox are already filled correctly once SkyFormField lets them through, which it already does. Only HiddenField needs its own branch, which sets Value. It must come before the else, because that branch casts to ListControl and would throw on a HiddenField. The comment on the else loop and the prefix comment above SkyFormField gain the new control kinds. The file's opening summary also names which controls are covered.

Take an example. A RadioButtonList rblSex with items "M" and "F", where "F" is chosen, bound to a struct with a field sSex. Today SkySGetForm sets sSex to "". With the new lines it sets "F". A ListBox lstHobby in multiple mode with items A, B and C, where A and C are selected, gives "" today and "A,C" afterwards. A HiddenField hidStudentID holding "42" leaves sStudentID unchanged today and sets it to "42" afterwards. In the other direction, SkySSetForm with sStudentID = "7" puts "7" into the hidden field. With sSex = "M" it checks the "M" radio button, as it already does.

Some edge cases remain. A stored value containing a comma would mark two items in a RadioButtonList or a single-mode ListBox. That is the same comma convention CheckBoxList already relies on, so I leave it. Null fields still leave a HiddenField untouched, and "" still clears it, the same as text boxes. The recursion into child controls is unchanged, so controls inside panels are covered too. The existing quirk where a first selected item with value "" drops the following comma stays as it is.

A test should bind a small entity to a page holding each control kind. It should check that a RadioButtonList, a multi-select ListBox and a HiddenField round-trip through SkySSetForm and SkySGetForm. It should also check that DropDownList and CheckBoxList results are identical to before, including a DropDownList whose first "" item is selected.

@@ -1,7 +1,8 @@
 /*
  * Base class for back-office pages. The license and administrator gates write a message and end
  * the response when a check fails. Other helpers read the logged-in user from session, fill and
- * select drop-down lists, and copy values between form controls and entity fields by reflection.
+ * select drop-down lists, and copy values between form controls (text boxes, hidden fields and
+ * list controls) and entity fields by reflection.
  * SkySGetForm and SkySSetForm share SkyFormField to map control IDs to field names and recurse
  * through the whole control tree, so controls nested in panels are covered too.
  */
@@ -137,13 +138,14 @@
         #endregion
 
         #region 表单与实体
-        //控件 ID 去掉类型前缀（txt、drp、cbl）前加 s 即实体字段名，不分大小写：txtUserID 对 sUserID
+        //控件 ID 去掉类型前缀（txt、hid、drp、cbl、rbl、lst）前加 s 即实体字段名，不分大小写：txtUserID 对 sUserID
         private static FieldInfo SkyFormField(Control c, object entity)
         {
-            // Controls with no ID, an ID shorter than four characters or another control type are
-            // skipped. Substring(3) drops any three-character prefix, so txtUserID maps to
-            // sUserID, matched case-insensitively; null when no such public instance field exists.
-            if (c.ID == null || c.ID.Length < 4 || !(c is TextBox || c is ListControl))
+            // Controls with no ID, an ID shorter than four characters or a type other than
+            // TextBox, HiddenField or a list control are skipped. Substring(3) drops any
+            // three-character prefix, so txtUserID maps to sUserID, matched case-insensitively;
+            // null when no such public instance field exists.
+            if (c.ID == null || c.ID.Length < 4 || !(c is TextBox || c is HiddenField || c is ListControl))
             {
                 return null;
             }
@@ -160,15 +162,16 @@
                 FieldInfo f = SkyFormField(c, entity);
                 if (f != null)
                 {
-                    // List controls other than DropDownList and CheckBoxList, such as a
-                    // RadioButtonList, produce "".
-                    string sValue = c is TextBox ? ((TextBox)c).Text : c is DropDownList ? ((DropDownList)c).SelectedValue : "";
-                    if (c is CheckBoxList)
-                    {
-                        foreach (ListItem item in ((CheckBoxList)c).Items)
+                    // Text boxes and hidden fields give their text and a DropDownList its selected
+                    // value.
+                    string sValue = c is TextBox ? ((TextBox)c).Text : c is HiddenField ? ((HiddenField)c).Value : c is DropDownList ? ((DropDownList)c).SelectedValue : "";
+                    if (c is ListControl && !(c is DropDownList))
+                    {
+                        foreach (ListItem item in ((ListControl)c).Items)
                         {
-                            // Selected values join with commas, e.g. items A and C selected give
-                            // "A,C".
+                            // CheckBoxList, RadioButtonList and ListBox join their selected values
+                            // with commas, e.g. items A and C selected give "A,C"; a radio list
+                            // gives its one chosen value and nothing selected gives "".
                             sValue += item.Selected ? (sValue == "" ? "" : ",") + item.Value : "";
                         }
                     }
@@ -204,12 +207,17 @@
                     {
                         SkyInitDropDownList((DropDownList)c, sValue);
                     }
+                    else if (c is HiddenField)
+                    {
+                        ((HiddenField)c).Value = sValue;
+                    }
                     else
                     {
                         foreach (ListItem item in ((ListControl)c).Items)
                         {
-                            // Each item is selected only if its value is in the comma list, so
-                            // "A,C" selects A and C and clears B.
+                            // In a CheckBoxList, RadioButtonList or ListBox each item is selected
+                            // only if its value is in the comma list, so "A,C" selects A and C and
+                            // clears B.
                             item.Selected = Array.IndexOf(sValue.Split(','), item.Value) >= 0;
                         }
                     }
